Closing the main window loses or skips work depending on how shutdown starts. Toolbar items are disposed and cleared before the toolbar configurations are saved. When the framework terminates first, the window still asks whether it may terminate, can skip saving settings and workspaces on a "no" that WPF ignores, and terminates the framework again. A failed save also stops later steps, including termination, and closing before the template is applied throws. Each shutdown route should save what exists, keep toolbar items alive until the toolbars are saved, and terminate the framework once. Save errors should still surface.

The shutdown work is split over two moments. OnClosing raises the Closing event through its base call, and if nobody cancels it saves the user settings, saves the workspaces, then disposes every entry in ToolBarDataItems and clears the collection. Later mainWindow_Closed saves the toolbar configurations and calls ComponentFramework.Terminate(). Read in sequence, the order is wrong: the toolbar items are destroyed first and the toolbars are saved afterwards.

Take a window with three toolbar items and an ordinary close that the framework allows. Under the present lines OnClosing disposes all three and leaves ToolBarDataItems with a count of 0, and only then does SaveToolbarControlUserConfigurations run. The toolbar manager reads its items from that same collection on the UI framework, so the save probably works from an empty list or from disposed items. I still have to check which parts of the save touch the collection, but no reading of it makes saving after disposal the better order.

There are two ways to put this right. I could pull the toolbar save forward into OnClosing, ahead of the disposal, or push the disposal back into the Closed handler, behind the save. I prefer the second. OnClosing is still a point where the window can survive: a subclass can call the base method and then set Cancel, or one of the saves can throw. Disposing there risks a live window with dead toolbars. By the time Closed is raised there is no way back, so that is where destruction belongs. With the same three items, the save then sees a count of 3, and the items are disposed and cleared straight after it.

Moving the disposal has a second benefit. WPF ignores Cancel when the application itself is shutting down, so Closed can follow a Closing that was cancelled. In that case the present code never reaches the disposal, because it sits inside the branch for an uncancelled close. In the Closed handler it runs for every window that really closes.

The second fault is in the route where the framework goes first. componentFramework_Terminated calls Application.Current.Shutdown(), which closes the open windows, so mainWindow_Closing and mainWindow_Closed run for a framework that has already terminated. Neither of them knows that, because the Terminated handler is static and records nothing on the window.

Suppose CanTerminate() answers false in that situation, for instance because something is unsaved. Today e.Cancel becomes true, OnClosing takes that as a cancelled close and skips both saves, and WPF closes the window regardless. The user loses settings and workspaces through a question whose answer could not matter. mainWindow_Closed then calls Terminate() a second time on the same framework. With the new lines the question is not asked, e.Cancel stays false, both saves are attempted and the second Terminate() is left out.

To get there the window has to remember the termination. I make the Terminated handler an instance method that sets a frameworkTerminated field before it shuts the application down. A static field would need no change to the handler's shape, but ComponentFramework is a settable static property, so a static flag could outlive the framework it describes and mislead a later window. The fact matters to one window's close sequence, so it lives on that window.

An instance handler does mean the framework holds a reference to the window through the event, which the static one did not. I let the handler unsubscribe itself when it runs. Unsubscribing in mainWindow_Closed right after Terminate() looks tidier, but it relies on Terminated being raised before that call returns. If it were raised later, the application would never be told to shut down. Doing it inside the handler is safe in either case, and removing a handler while its event is being raised is fine with .NET delegates.

The ordinary route also passes through that handler. When the user closes the window, mainWindow_Closed calls Terminate() with the flag still false, the framework raises Terminated, the flag becomes true and the application shuts down. Nothing reads the flag after that, so setting it then does no harm.

The third fault is how easily one failure swallows the rest. If SaveToolbarControlUserConfigurations throws, the present handler never reaches Terminate(), and the framework stays up behind a window that is gone. If SaveSettings throws, the workspaces are not saved. I use try and finally rather than catching, because this class has no means of reporting a failed save and hiding it would be worse than the present behaviour. The exception still reaches the caller, only now after the remaining steps have had their turn. Should two steps throw, the later exception replaces the earlier one, which I accept.

One more case belongs to the same sequence. The Terminated subscription is made before the initializer runs precisely so that termination during startup is noticed. A window closed that early may never have had its template applied. The Closed handler already allows for this by testing toolBarManager for null, while OnClosing calls SaveWorkspaces on workspaceManager without any test and throws a NullReferenceException. That field is probably filled in at the same stage as the toolbar manager, so I give it the same test. Having no workspace manager means there are no workspaces to save, so nothing is lost by passing over it.

Some things stay deliberately as they are. A Cancel set by an earlier Closing handler is still respected, and in an ordinary close a false answer from CanTerminate() still cancels it and skips the saves. User settings are still saved before workspaces. The configuration service is still fetched from the framework at save time. Whether a terminated framework still hands it out has to be checked, but the present code depends on the same thing whenever CanTerminate() answers true after termination, so I introduce no new kind of dependency.

Two comments become false and need correcting with the code. The summary at the top says that Closing disposes the toolbar items, and the remark in OnClosing says that CanTerminate has always been consulted by the time Cancel is read. Both should describe the new sequence, including the exception for a framework that is already gone.

Tests should use a fake framework that counts its calls. An ordinary close should give one CanTerminate() and one Terminate(), with the toolbar items still present and undisposed when the toolbar configurations are saved. Raising Terminated first with CanTerminate() set to false should leave both counts at zero and still save the settings. A save that throws in the Closed handler should still lead to Terminate() and let the exception out, and closing a window whose template was never applied should not throw.

@@ -4,9 +4,10 @@
  * toolbar tray and main menu to that framework. The window is its own data context and raises
  * PropertyChanged for WindowTitle, which follows the solution name and modified flag reported by
  * the UI framework. Closing asks the framework whether it may terminate, then saves user settings
- * and workspaces and disposes toolbar items; Closed saves toolbar configurations and terminates
- * the framework. The static ComponentFramework and ComponentFrameworkInitializer must be set
- * before the window is constructed.
+ * and workspaces; Closed saves toolbar configurations, disposes toolbar items and terminates the
+ * framework. If the framework has terminated first, the window neither asks it nor terminates it
+ * again, but still saves. The static ComponentFramework and ComponentFrameworkInitializer must be
+ * set before the window is constructed.
  */
 namespace Syritia.UIFramework
 {
@@ -28,6 +29,11 @@
         private WpfUIFramework uiFramework;
         private ToolBarManager toolBarManager;
         private bool disposed;
+
+        // Set once the framework has reported its termination. From then on the window is closed as
+        // a consequence of that termination and must not start another one.
+        private bool frameworkTerminated;
+
         private MenuManager menuManager;
 
         private WorkspaceHost workspaceHost;
@@ -44,7 +50,8 @@
         public ToolBarMainWindow()
         {
             // Subscribed before the initializer runs, so the handler is already in place for any
-            // termination raised while the framework starts.
+            // termination raised while the framework starts. The handler unsubscribes itself when
+            // it runs, so a terminated framework does not keep the window alive.
             ComponentFramework.Terminated += new EventHandler(componentFramework_Terminated);
 
             ComponentFrameworkInitializer.Invoke();
@@ -150,10 +157,15 @@
         }
 
         /// <summary>
-        /// Framework is shutting down, shutdown the application.
+        /// Framework is shutting down, remember that for the closing sequence and shutdown the application.
         /// </summary>
-        private static void componentFramework_Terminated(object sender, EventArgs e)
-        {
+        private void componentFramework_Terminated(object sender, EventArgs e)
+        {
+            // Set before the shutdown below, which closes this window and so runs the Closing and
+            // Closed handlers that read the flag.
+            this.frameworkTerminated = true;
+            ComponentFramework.Terminated -= new EventHandler(componentFramework_Terminated);
+
             // Application.Current is null when no WPF Application object exists, in which case
             // there is nothing to shut down.
             if (System.Windows.Application.Current != null)
@@ -175,8 +187,10 @@
         private void mainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Keeps a cancellation made by an earlier handler; otherwise the close goes ahead only
-            // if the framework reports it can terminate.
-            if (!e.Cancel)
+            // if the framework reports it can terminate. A framework that has already terminated is
+            // not asked: WPF ignores Cancel during an application shutdown, so a refusal would only
+            // make OnClosing skip the saves.
+            if (!e.Cancel && !this.frameworkTerminated)
             {
                 e.Cancel = !ComponentFramework.CanTerminate();
             }
@@ -184,14 +198,44 @@
 
         private void mainWindow_Closed(object sender, EventArgs e)
         {
-            if (this.toolBarManager != null)
-            {
-                // Null when the template was never applied, so there are no toolbar configurations
-                // to save.
-                this.toolBarManager.SaveToolbarControlUserConfigurations();
-            }
-
-            ComponentFramework.Terminate();
+            // The configurations are saved while the toolbar items are still alive. Each later step
+            // runs even if an earlier one fails; the exception still reaches the caller.
+            try
+            {
+                if (this.toolBarManager != null)
+                {
+                    // Null when the template was never applied, so there are no toolbar
+                    // configurations to save.
+                    this.toolBarManager.SaveToolbarControlUserConfigurations();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    this.DisposeToolBarItems();
+                }
+                finally
+                {
+                    // Skipped when the window closes because the framework has terminated.
+                    if (!this.frameworkTerminated)
+                    {
+                        ComponentFramework.Terminate();
+                    }
+                }
+            }
+        }
+
+        private void DisposeToolBarItems()
+        {
+            // dispose all toolbar items
+            foreach (var dataItem in this.UIFramework.ToolBarDataItems)
+            {
+                dataItem.Dispose();
+            }
+
+            // clear toolbar data items
+            this.UIFramework.ToolBarDataItems.Clear();
         }
 
         private void workspaceManager_WorkspaceLoaded(object sender, WorkspaceEventArgs e)
@@ -221,25 +265,27 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // The base call raises the Closing event, so mainWindow_Closing has already consulted
-            // CanTerminate when e.Cancel is read below.
+            // CanTerminate when e.Cancel is read below, unless the framework had terminated before.
             base.OnClosing(e);
 
             // if the Closing event has not been cancelled (for example by asking the user about unsaved stuff),
-            // then save all user settings
+            // then save all user settings; the toolbar items stay alive until the window has really closed
             if (e != null && !e.Cancel)
             {
-                UserSettingsManager userSettingsManager = new UserSettingsManager(this, ComponentFramework.GetService<ISyritiaConfigurationService>());
-                userSettingsManager.SaveSettings();
-                this.workspaceManager.SaveWorkspaces();
-
-                // dispose all toolbar items
-                foreach (var dataItem in this.UIFramework.ToolBarDataItems)
-                {
-                    dataItem.Dispose();
-                }
-
-                // clear toolbar data items
-                this.UIFramework.ToolBarDataItems.Clear();
+                try
+                {
+                    UserSettingsManager userSettingsManager = new UserSettingsManager(this, ComponentFramework.GetService<ISyritiaConfigurationService>());
+                    userSettingsManager.SaveSettings();
+                }
+                finally
+                {
+                    // Null when the window closes before its template was applied, so there are no
+                    // workspaces to save.
+                    if (this.workspaceManager != null)
+                    {
+                        this.workspaceManager.SaveWorkspaces();
+                    }
+                }
             }
         }
 
